When the agent starts, it resubmits job folders that are already on disk, but it prints whichever supported file happens to come last in the folder listing. The ticket, which named the document to print when the email first arrived, is ignored. A folder with more than one attachment can therefore print the wrong document. Restarted jobs should print the document the ticket names, whenever that document is still in the folder.

CheckForExistingPrintJobs walks each job folder and switches on the extension of every file. A "ticket" file only sets bHasTicket. Every supported document extension overwrites sFilename with that file's bare name. So when the loop ends, sFilename holds the last supported file in GetFiles order, and that is what goes to PrintDocument. ProcessEmailJob chooses differently. It takes the ticket attachment's name, cuts it at the last m_sPRINT_TICKET_EXTENSION, and prints that document. A job interrupted before printing can therefore come back as a different document from the one the user sent. This happens in an email that carried a second attachment, such as a cover image next to the report, when GetFiles lists that attachment last.

Take a folder holding report.docx, scan.jpg, report.docx.ticket and report.docx.ticket.tmp. If GetFiles lists scan.jpg after report.docx, the current scan sends scan.jpg. With the change, the ticket case records "report.docx" from the ticket's name, and that file exists, so report.docx is sent. The .tmp copy is not a ticket extension, so it probably still falls through the switch untouched. Only the file that GetFileExtension reports as "ticket" supplies the name.

I reuse the rule ProcessEmailJob already applies rather than inventing a new one. The ticket's file name is cut at its last m_sPRINT_TICKET_EXTENSION, so report.pdf.ticket selects report.pdf. I remember the result in a separate sTicketTarget instead of overwriting sFilename, so the existing pick stays available as a fallback. I could instead require the ticket's target and drop folders without it. That would stop printing folders that print today, for example when the named attachment was skipped by IsPathInsideFolder and never written. So the target is used only when File.Exists confirms it under dir. Otherwise the last listed supported file is sent as before. The bIsOK and bHasTicket gates stay exactly as they are, so which folders get resubmitted does not change, only which file in them is printed. The reply address stays empty.

For edge cases, a ticket named just ".ticket" gives index 0, which I treat as no target. If a folder somehow holds several tickets, the last one listed wins, which mirrors how ProcessEmailJob keeps the last ticket attachment. The name is taken after the last backslash, the same way the document case already does it, so PrintDocument still gets the folder and the bare file name separately. The summary comment above the method says the document passed is the last listed file. I have to correct that comment to describe the preference and the fallback.

A test should build a job folder with two supported documents and a ticket naming the one GetFiles does not list last. It should then check that PrintDocument receives the ticketed name. A second case should point the ticket at a missing file and check that the last listed supported file is still used. Both run through the constructor, since that is where the scan happens.

@@ -275,8 +275,10 @@
         
         /// <summary>
         /// Scans each subfolder of the print-job path and resubmits it when it holds a ticket file
-        /// and at least one file with a listed document extension. The document passed is the last
-        /// listed file in GetFiles order, with an empty reply address. Any exception, such as a
+        /// and at least one file with a listed document extension. The document passed is the one
+        /// the ticket names (its name without the last .ticket) when that file is in the folder,
+        /// otherwise the last listed file in GetFiles order, always with an empty reply address.
+        /// Any exception, such as a
         /// missing print-job folder, ends the whole scan without logging.
         /// </summary>
         private void CheckForExistingPrintJobs()
@@ -292,6 +294,7 @@
                     bool bHasTicket = false;
                     bool bIsOK      = false;
                     string sFilename = null;
+                    string sTicketTarget = null;
 
                     foreach( string file in files )
                     {
@@ -305,6 +308,14 @@
                             case "ticket":
                             {
                                 bHasTicket = true;
+                                // The ticket's name without its last .ticket names the document
+                                // to print, as when the job first arrived by email.
+                                string sTicketName = file.Substring( file.LastIndexOf("\\") + 1 );
+                                int iTicketIndex = sTicketName.LastIndexOf( m_sPRINT_TICKET_EXTENSION );
+                                if ( iTicketIndex > 0 )
+                                {
+                                    sTicketTarget = sTicketName.Substring( 0, iTicketIndex );
+                                }
                                 break;
                             }
 
@@ -338,6 +349,12 @@
                     {
                         if ( bHasTicket )
                         {
+                            // Prefer the document the ticket names when it is still in the folder;
+                            // otherwise keep the last listed supported file.
+                            if ( sTicketTarget != null && File.Exists( Path.Combine( dir, sTicketTarget ) ) )
+                            {
+                                sFilename = sTicketTarget;
+                            }
                             m_PrintManager.PrintDocument( dir, sFilename, "", false );
                         }                     
                     }
